When answering an incoming SI request, a handler has to copy the business code, transaction ID, app ID, test flag and version out of the request one by one. It is easy to drop or swap one, and the request's priority is never carried over: responses always go out with priority 0. I want a response header to be buildable directly from the received request, echoing these fields including its priority.

The header-building helpers here are lopsided. Requests are filled from a few arguments, and the fixed values are applied in one place. The response side only has `InitializeResponse(bizCode, transId, sappId, testFlag, version)`, so every handler unpacks the incoming request itself. The result handler for web orders does exactly that, passing `request.BizCode`, `request.TransID`, `request.SIAppID` and the rest positionally. Four of the five parameters are strings, so a swapped pair still compiles. The doc comment on `InitializeResponse` even says it builds the response "根据请求报文头信息", but the signature never takes the request. The explicit overload also hard-codes `rs.Priority = 0`, so a response can never reflect the priority of the request it answers.

I want an overload of `InitializeResponse` that takes the `AdcSiRequest` itself. It delegates to the existing overload with the request's own fields, then copies `request.Priority` onto the result. Delegating keeps one place that sets `ActionCode = 2`, `Dealkind = 0` and the compact `yyyyMMddHHmmssffff` timestamp, so the two overloads cannot drift. I leave the explicit overload alone rather than giving it a priority parameter. Its current callers rely on the five-argument shape and on priority 0, and changing that would alter their output without anyone asking. Echoing priority is limited to the new request-based path, where "answer with what you were sent" is the natural meaning. `Dealkind` stays 0, as the explicit overload already sets it, because I have no basis for echoing it.

There are some type and edge-case questions. `request.TestFlag` is assigned `IsTest ? 1 : 0` when requests are built, and it goes into the `int testFlag` parameter, so it is probably an `int` and passes straight through. `request.Priority` and `rs.Priority` are both assigned the literal 0 here and come from the same proxy, so they are probably the same type, but that still has to be checked against the proxy. The request's `TimeStamp` is deliberately not echoed: a response carries the time it was built. An empty or odd `Version` on the request is passed through unchanged, the same as it would be if a caller passed it explicitly. I am not adding a null check, so a null request fails on first access just as unpacking it by hand would.

The summary comment at the top says `InitializeResponse` builds a header from explicit values. That becomes incomplete, so it has to mention the request-based form and the echoed fields. Nothing else in the class changes, and the existing call from the result handler still compiles and behaves the same.

As an example, take a request with BizCode "SI1202", TransID "T1", SIAppID "P01", TestFlag 1, Version "v 2.0" and Priority 2. Today a handler unpacking it by hand gets a response with those five values, ActionCode 2, Dealkind 0 and Priority 0. Under the new overload, the same request gives the same five values, ActionCode 2 and Dealkind 0, but Priority 2. With Priority 0 on the request, the two paths give identical headers apart from the timestamp. A test should cover both cases and confirm that the explicit overload still returns priority 0.

@@ -2,7 +2,9 @@
  * Fills the header fields of outgoing SI requests and builds bare response headers. The
  * InitRequestForSI overload without a transaction ID draws one from SYSequenceBLL and delegates to
  * the overload that takes an explicit ID, which sets the fixed header values; InitializeResponse
- * builds a response header from explicit values.
+ * builds a response header either from explicit values or straight from the incoming request;
+ * the request-based form echoes the request's business code, transaction ID, app ID, test flag,
+ * version and priority, while the explicit form always uses priority 0.
  */
 using System;
 using SaleTestProduct.Utility;
@@ -93,6 +95,20 @@
             rs.Priority = 0;
             return rs;
         }
+
+        /// <summary>
+        /// 根据请求报文头信息初始化实例化响应报文信息(直接使用收到的请求)
+        /// 回填请求的BizCode、TransID、SIAppID、TestFlag、Version及Priority
+        /// </summary>
+        /// <param name="request">收到的请求报文</param>
+        /// <returns></returns>
+        public static AdcSiResponse InitializeResponse(AdcSiRequest request)
+        {
+            AdcSiResponse rs = InitializeResponse(request.BizCode, request.TransID, request.SIAppID, request.TestFlag, request.Version);
+            // Answer with the same priority the request was sent with.
+            rs.Priority = request.Priority;
+            return rs;
+        }
         #endregion
     }
 }
